WriteDjcs_ZBXm_SHST never lists measures of type Unit that stand outside a LeftRight section, although the method has a rule for when to list them. They vanish from the report table without any sign.

List them in stored order. They should follow the existing level rule: every Unit row when no row has an Sl of 1, otherwise only those on the level of the first such row, including when that level is -1. A measure already shown under its section must not appear twice. A listed Unit row without any extra data should show blank xmtz and flag. Section headings and their rows stay as they are.

The main loop in WriteDjcs_ZBXm_SHST walks ListCsxm through a Where that keeps only rows whose DataType is LeftRight. Inside the loop there are two branches, one for LeftRight and one for Unit. A row cannot be both, and the filter has already discarded every Unit row, so the second branch can never run. Its body is complete, with a level condition and all ten columns, so the intent to list these rows is plain. The filter contradicts it.

The effect is silent. Take a list with a LeftRight row named A that has one child c1, followed by a Unit row U with an Sl of 3, where no row has an Sl of 1. Today the table gets two rows, the heading A and c1. U is dropped without an exception or a placeholder. A list made only of Unit rows produces a table with no rows at all, which looks like a project without measures.

The obvious repair is to drop the filter and let the two type checks inside the loop decide. I want that, because rows of any other DataType still match neither branch and stay out, as they do today. On its own, though, it is not enough, since the Unit branch has never run and has three problems that would surface as soon as it does.

The first is duplication. The children of a LeftRight row are written straight from q.Children, with no check on their type. If ListCsxm also holds those children as entries of its own, which is probable given that rows carry a Level and the list is searched across levels, a child of type Unit would be written once under its heading and again when the loop reaches it. In the example, if c1 is a Unit and also sits in the list, the table would read A, c1, c1, U.

So I collect the children of every LeftRight row into a set before the main loop and skip any Unit row found there. Collecting up front, instead of noting children as they are written, means the result does not depend on whether a child comes before or after its parent in the list. With that in place the example gives A, c1, U.

I use a HashSet of object so that I don't have to spell out the row type, and membership goes by the row's own equality, which is probably plain reference identity. That relies on Children and ListCsxm holding the same instances. It is the natural arrangement for such a model, but it still has to be checked; if the children were copies, they would need matching by some key instead.

The second problem is the sentinel. The variable levels starts at -1 to mean that no row has an Sl of 1, and the Unit branch lists everything when it sees -1. But -1 is also a genuine Level, probably that of top-level rows. When the first row with an Sl of 1 sits on that level, levels becomes -1 by assignment and the check can no longer tell the two situations apart.

Concretely, take a Unit row U1 at Level -1 with an Sl of 1 and a Unit row U2 at Level 0 with an Sl of 4. Today neither is listed because of the filter. With only the filter gone, levels is -1, the first half of the condition is true for both, and U2 appears although its level does not match. Making levels a nullable int that starts as null separates the cases: levels is -1, U1 matches, U2 does not, and only U1 is listed.

I considered a different magic number, such as int.MinValue, but a nullable states the meaning directly and cannot collide with a stored level. The Any and FirstOrDefault lookup beneath the declaration keeps working, because an int assigns to a nullable without a cast.

The third problem is the extra data. The Unit branch reads tz and flag from DicData by index, which throws when the keys are missing. Because the branch is unreachable, a Unit row with an empty DicData does no harm today. Once the branch runs, that same row would make the whole table fail, so a report that is merely incomplete now would stop being produced. I therefore read the two keys only when DicData has entries and leave the columns blank otherwise. A DicData with entries but without those keys still throws, which I accept as malformed data. The children of a section keep their strict lookup, since nothing about them is meant to change.

All three kinds of row need the same ten keys, and the present code spells them out three times. Since I am bringing the third copy to life, I would rather have one place that fixes the column set, so that a Unit row cannot drift from a section row. A small private static method taking strings does that, with c1, hj and c2 always blank. The class is partial, so I give the helper a name that carries the table's suffix to make a clash with another part unlikely. Callers of other methods on the class, such as WriteZhdj_QH, are not touched.

The level rule itself stays. If the first row with an Sl of 1 happens to be a child inside a section, its level governs the standalone Unit rows as well, and some of them may be left out. That follows from the rule as written, and I have no basis in the code for a better one. Order also follows the list, so a Unit row that comes after a section is printed after that section's children without a heading of its own. Unit rows add nothing to the name list, which continues to hold section headings only.

A test should start with the mixed case: section A with child c1, c1 also present in the list, and a standalone U, expecting three rows in that order and a name list holding only A. A variant with c1 placed before A in the list should show c1 once, under its heading.

Further cases should pin the level rule and the blanks. U1 and U2 as above should yield only U1; with no Sl of 1 anywhere, Unit rows on different levels should all appear. A Unit row with an empty DicData should give empty strings for xmtz and flag while its number, name and unit columns are still filled. Finally, a list containing only sections and their children should produce the same rows, keys and values as today, which guards the move to the shared row builder.

@@ -170,6 +170,26 @@
             return res;
         }
 
+        // Appends one row to the WriteDjcs_ZBXm_SHST table. Section headings, section rows and
+        // standalone Unit rows all go through here, so every row has the same ten columns. The
+        // c1, hj and c2 columns are always blank.
+        private static void AddDjcsRow_ZBXm_SHST(TableContext res, string xh, string zbmc, string xmmc,
+            string xmtz, string flag, string dw, string sl)
+        {
+            var kv = new Dictionary<string, string>();
+            kv.Add("xh", xh);
+            kv.Add("zbmc", zbmc);
+            kv.Add("xmmc", xmmc);
+            kv.Add("xmtz", xmtz);
+            kv.Add("flag", flag);
+            kv.Add("dw", dw);
+            kv.Add("sl", sl);
+            kv.Add("c1", "");
+            kv.Add("hj", "");
+            kv.Add("c2", "");
+            res.GetRowMaps().Add(kv);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TableContext WriteDjcs_ZBXm_SHST(XmData xm, string args1, string args2)
         {
@@ -178,34 +198,36 @@
             res.SetRowMap(new Dictionary<string, string>());
             res.GetRowMap().Add("xmmc", "项目名称：" + xm.Xmxx.Mc);
             res.GetRowMap().Add("date", "报送日期：" + xm.Xmxx.DicData["date"]);
-            var kv = new Dictionary<string, string>();
-            int levels = -1;
+            int? levels = null;
             //获取表头。
             res.SetNameList(new List<string>());
-            // levels takes the Level of the first row whose Sl equals 1, or stays -1 when no such
-            // row exists. The Any check guarantees that FirstOrDefault finds a row.
+            // levels takes the Level of the first row whose Sl equals 1, or stays null when no such
+            // row exists. It cannot use -1 for that, because -1 is itself the Level of top-level
+            // rows. The Any check guarantees that FirstOrDefault finds a row.
             if (xm.xmdw.ListCsxm.Any(p => p.Sl == 1))
             {
                 levels = xm.xmdw.ListCsxm.FirstOrDefault(p => p.Sl == 1).Level;
             }
+            // The children of LeftRight rows are written under their section heading. They may also
+            // stand in ListCsxm themselves, so they are collected first, wherever they come in the
+            // list, to keep the Unit branch below from listing them a second time.
+            var sectionRows = new HashSet<object>();
+            foreach (var q in xm.xmdw.ListCsxm.Where(o => o.DataType == EnumDataType.LeftRight))
+            {
+                foreach (var w in q.Children)
+                {
+                    sectionRows.Add(w);
+                }
+            }
             // Each LeftRight row yields a heading row, with its name in xmmc, xmtz and flag and
-            // the other columns blank, followed by one data row per child.
-            foreach (var q in xm.xmdw.ListCsxm.Where(o => o.DataType == EnumDataType.LeftRight))
+            // the other columns blank, followed by one data row per child. Each Unit row outside
+            // a section yields one data row. Both kinds are written in the order of the list, and
+            // rows of any other DataType are ignored.
+            foreach (var q in xm.xmdw.ListCsxm)
             {
                 if (q.DataType == EnumDataType.LeftRight)
                 {
-                    kv = new Dictionary<string, string>();
-                    kv.Add("xh", "");
-                    kv.Add("zbmc", "");
-                    kv.Add("xmmc", q.Mc);
-                    kv.Add("xmtz", q.Mc);
-                    kv.Add("flag", q.Mc);
-                    kv.Add("dw", "");
-                    kv.Add("sl", "");
-                    kv.Add("c1", "");
-                    kv.Add("hj", "");
-                    kv.Add("c2", "");
-                    res.GetRowMaps().Add(kv);
+                    AddDjcsRow_ZBXm_SHST(res, "", "", q.Mc, q.Mc, q.Mc, "", "");
                     res.GetNameList().Add(q.Mc);
 
                     // Children are added in their stored order, with no filter on level or
@@ -214,18 +236,8 @@
                     // header map.
                     foreach (var w in q.Children)
                     {
-                        kv = new Dictionary<string, string>();
-                        kv.Add("xh", w.Xh);
-                        kv.Add("zbmc", w.Bh);
-                        kv.Add("xmmc", w.Mc);
-                        kv.Add("xmtz", w.DicData["tz"]);
-                        kv.Add("flag", w.DicData["flag"]);
-                        kv.Add("dw", w.Dw);
-                        kv.Add("sl", WriteCommon.ConvertToJe(w.Sl.ToString()));
-                        kv.Add("c1", "");
-                        kv.Add("hj", "");
-                        kv.Add("c2", "");
-                        res.GetRowMaps().Add(kv);
+                        AddDjcsRow_ZBXm_SHST(res, w.Xh, w.Bh, w.Mc, w.DicData["tz"], w.DicData["flag"],
+                            w.Dw, WriteCommon.ConvertToJe(w.Sl.ToString()));
                     }
                     // continue skips the Unit check once a LeftRight row and its children have
                     // been written.
@@ -233,22 +245,26 @@
                 }
                 if (q.DataType == EnumDataType.Unit)
                 {
+                    // A row that belongs to a section is written with that section only.
+                    if (sectionRows.Contains(q))
+                    {
+                        continue;
+                    }
                     // A Unit row is listed only when no row has Sl of 1, or when its Level matches
                     // the level of the first such row.
-                    if (levels == -1 || q.Level == levels)
+                    if (levels == null || q.Level == levels)
                     {
-                        kv = new Dictionary<string, string>();
-                        kv.Add("xh", q.Xh);
-                        kv.Add("zbmc", q.Bh);
-                        kv.Add("xmmc", q.Mc);
-                        kv.Add("xmtz", q.DicData["tz"]);
-                        kv.Add("flag", q.DicData["flag"]);
-                        kv.Add("dw", q.Dw);
-                        kv.Add("sl", WriteCommon.ConvertToJe(q.Sl.ToString()));
-                        kv.Add("c1", "");
-                        kv.Add("hj", "");
-                        kv.Add("c2", "");
-                        res.GetRowMaps().Add(kv);
+                        // A Unit row with an empty DicData is still listed, with xmtz and flag
+                        // left blank; a non-empty DicData must carry tz and flag.
+                        string xmtz = "";
+                        string flag = "";
+                        if (q.DicData.Count != 0)
+                        {
+                            xmtz = q.DicData["tz"];
+                            flag = q.DicData["flag"];
+                        }
+                        AddDjcsRow_ZBXm_SHST(res, q.Xh, q.Bh, q.Mc, xmtz, flag,
+                            q.Dw, WriteCommon.ConvertToJe(q.Sl.ToString()));
                     }
                 }
             }
